The scheduled-entry dialog throws away the user's work without a word. After typing an observation, a document number or a date, or choosing a different obligation, client or user, pressing Escape, clicking Cancelar or closing the window loses all of it at once. The dialog should ask before discarding changes made since it opened, and stay open if the user declines. It should also show in its title while there are unsaved changes. Read-only consultation, a successful save, and closes decided by the view model must not ask.

Right now btCancelar has DialogResult.Cancel and no handler, and it is also the form's CancelButton. Escape, the Cancelar click and the window's close box therefore all end the modal loop straight away. The text boxes for observação and número de documento write to the view model on every change, and the combos push their choices into it through the SelectedIndexChanged handlers. So by the time the user cancels, the view model already holds edits that simply disappear. Nothing in the form ever calls Confirma outside the view model, and nothing watches how the dialog is being closed. That is the gap: a user who fills in a long observation and reaches for Escape by reflex loses it with no chance to back out.

The natural place to catch every way out is FormClosing, not a Click handler on btCancelar. A handler on the button would miss Escape-through-CancelButton only if the button were bypassed, but it would certainly miss the title bar close box. FormClosing sees all of them and lets me set e.Cancel to keep the dialog open. I hook it in the constructor next to the Load subscription.

To know whether anything changed, I need a reference point. The right moment is the end of view_Load. By then AtribuiDataSources and AtribuiDataBindings have run, the combos have been set from the view model, and any combo without a match has been cleared to SelectedIndex -1. Taking the snapshot there means nothing Load did on its own counts as a user change. If Load throws, the catch shows the message and the snapshot is never taken. I leave the field null in that case and treat "no snapshot" as "nothing to lose", so a broken form still closes freely.

What goes into the snapshot is a deliberate mix. For obligation, client, user and situação I read the view model's IdObrigacao, IdCliente, IdUsuario and Situacao. The combos are cleared when the stored id has no matching item, so the combo and the view model can disagree on purpose. The view model is what would actually be saved. Situacao also keeps its old value when the selection is cleared, so the view model is the honest source there too. For the three text boxes I read the controls' Text instead. tbData uses the default update mode and reaches DataAgendada only on validation, so a date typed but not yet validated would be invisible in the view model. Comparing tbData.Text catches it. tbNumeroDocumento and tbObservacao write on every change anyway, and reading their Text keeps all three alike.

I keep the snapshot as a plain object array and compare it element by element with the static object.Equals. The ids are partly nullable, since the code uses IdObrigacao ?? 0 and IdUsuario ?? 0, and I do not want to depend on the exact type of DataAgendada. Boxing handles a null nullable as null, and Equals(null, null) is true, so a new entry left with no obligation does not look changed. I considered a per-field dirty flag set from each handler. However, a flag cannot notice that the user went back to the original value, and it would need the same wiring in every handler. A comparison against the snapshot is exact and lives in one place.

Not every close should ask. When Salva succeeds it calls Fecha(true), which sets DialogResult.OK. That must close at once. Fecha(false) is the view model deciding to close as cancelled, for example after its own confirmation. Asking again there would double the question, so Fecha records that the close came from the view model before it sets DialogResult. In read-only consultation the user cannot change anything, so IsModoConsulta skips the check entirely. Closes not started by the user, such as application exit or Windows shutting down, must not be held up by a message box. I only ask for CloseReason.UserClosing, which covers the close box, and for CloseReason.None, which is probably what a DialogResult-driven close of a modal form reports.

When the user answers No, I set e.Cancel. For a modal dialog, a cancelled close through DialogResult should leave the form open and running its loop. The framework probably resets DialogResult to None itself after a cancelled close. I do not set it by hand inside FormClosing, because assigning DialogResult there on a modal form is the very thing that requests a close.

For the title, I keep the caption in a constant and reuse it in the constructor. One handler, attached at the end of Load to TextChanged of the three text boxes and SelectedIndexChanged of the four combos, recomputes the comparison. It shows the caption followed by " *" while there are changes and the bare caption when there are none. The combo subscriptions come after the view-model handlers attached earlier in Load, so by the time the title handler runs the view model already holds the new id. Because it recomputes rather than toggles, going back to the original value clears the mark.

An example with a new entry: the dialog opens with empty observação and no client. The user types "Ligar antes" into tbObservacao and presses Escape. Today the dialog closes with Cancel and the text is gone. With the new lines, the snapshot holds "" for observação and the current state holds "Ligar antes". The title reads "Agendamento de obrigação *", and on Escape Confirma asks whether to discard. Answering No keeps the form open with the text intact. Answering Yes closes it with Cancel, as before.

A second example: editing an entry whose IdCliente is 12. The user picks another client, so IdCliente becomes that client's id and the title gains the mark. Then the user picks the client with id 12 again. IdCliente is 12 once more, the comparison finds no difference, the mark goes away, and Cancelar closes without a question. The same holds if the user clicks Salvar and Salva succeeds: DialogResult is OK and the check never runs.

Some interactions need care. ValidateChildren in btSalvar_Click may reformat the date text through the binding, for example padding a day. That counts as a change, which is correct, because the value did change. If Salva fails without calling Fecha, the form stays open with its mark, and a later Cancelar asks, as it should. The existing comment on btCancelar says Cancelar closes through its DialogResult with no handler. That is no longer the whole story, so I reword it to say the close may be held by the confirmation. I also extend the header comment to mention the confirmation and the title mark.

The Confirma method stays as it is and is reused for the question, so the message box keeps the application's name as caption and the Yes/No buttons. Callers construct the view with the DTO and the modoConsulta flag and read the result of ShowDialog. They see no difference except that an unconfirmed cancel now keeps the dialog open, and the result is still Cancel when the user agrees to discard.

A test should pin down several cases. Closing an untouched dialog does not ask. Changing observação and cancelling asks, and declining keeps it open. Changing a combo and changing it back does not ask. Closing after a successful Salva never asks. Fecha(false) closes without a question. Consultation mode never asks. A Load that throws leaves the form closable without a prompt. A typed but unvalidated date also triggers the question, since that covers the reason for reading tbData.Text rather than DataAgendada.

@@ -4,7 +4,9 @@
  * control rows in a two-column table. On Load, the lists and bindings are attached and the combos
  * are set from the view model. Only after that are the selection handlers attached, so later
  * choices copy the id, the name and related fields back. Salvar validates the controls and calls
- * the view model's Salva, which can close the dialog through Fecha.
+ * the view model's Salva, which can close the dialog through Fecha. The values the fields hold at
+ * the end of Load are kept: while any differ, the title is marked, and closing the dialog in any
+ * other way than through Salva or Fecha asks before those changes are discarded.
  */
 using System;
 using System.Drawing;
@@ -47,17 +49,31 @@
         private readonly TextBox tbObservacao = new TextBox { Multiline = true, Width = 360, Height = 70, ScrollBars = ScrollBars.Vertical };
         private readonly Button btSalvar = new Button { Text = "&Salvar" };
         /// <summary>
-        /// Cancelar closes through its DialogResult with no handler. Salvar has none, so saving
-        /// closes the form only through Fecha.
+        /// Cancelar closes through its DialogResult with no handler, although the close can still be
+        /// held by the confirmation in view_FormClosing. Salvar has none, so saving closes the form
+        /// only through Fecha.
         /// </summary>
         private readonly Button btCancelar = new Button { Text = "&Cancelar", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Caption of the form; a trailing " *" is added while there are unsaved changes.
+        /// </summary>
+        private const string Titulo = "Agendamento de obrigação";
+        /// <summary>
+        /// Values of the fields right after Load, in the order of capturaEstado. Stays null when Load
+        /// fails, so such a form closes without asking.
+        /// </summary>
+        private object[] estadoInicial;
+        /// <summary>
+        /// Set when the view model closes the form through Fecha, which then needs no confirmation.
+        /// </summary>
+        private bool fechamentoPeloViewModel;
 
         public ObrigacaoAgendadaView(ObrigacaoAgendadaDTO obrigacaoAgendada, bool modoConsulta)
         {
             this.obrigacaoAgendada = obrigacaoAgendada;
             // Created before the layout, so the view model exists before Load reads it.
             this.viewModel = new ObrigacaoAgendadaViewModel(this, obrigacaoAgendada, modoConsulta);
-            this.Text = "Agendamento de obrigação";
+            this.Text = Titulo;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
@@ -87,6 +103,8 @@
             this.btSalvar.Click += this.btSalvar_Click;
             // Lists and bindings wait for Load, once the controls are in the form.
             this.Load += this.view_Load;
+            // Every way out (Cancelar, Escape, the close box) passes here and may be held.
+            this.FormClosing += this.view_FormClosing;
         }
 
         public bool Confirma(string mensagem)
@@ -97,7 +115,9 @@
 
         public void Fecha(bool resultado)
         {
-            // Setting DialogResult on a modal form closes it: OK for true, Cancel for false.
+            // Setting DialogResult on a modal form closes it: OK for true, Cancel for false. The view
+            // model has decided, so the close is not confirmed again.
+            this.fechamentoPeloViewModel = true;
             this.DialogResult = resultado ? DialogResult.OK : DialogResult.Cancel;
         }
 
@@ -169,6 +189,20 @@
                     this.btCancelar.Visible = true;
                     this.btCancelar.Text = "Fechar";
                 }
+
+                // The starting values are taken only now, after the combos were set and cleared, so
+                // nothing Load did itself counts as a change.
+                this.estadoInicial = this.capturaEstado();
+                foreach (TextBox campo in new[] { this.tbData, this.tbNumeroDocumento, this.tbObservacao })
+                {
+                    campo.TextChanged += this.campo_Alterado;
+                }
+
+                // Attached after the handlers above, so the view model already holds the new choice.
+                foreach (ComboBox combo in new[] { this.cbObrigacao, this.cbCliente, this.cbUsuario, this.cbSituacao })
+                {
+                    combo.SelectedIndexChanged += this.campo_Alterado;
+                }
             }
             catch (Exception exception)
             {
@@ -225,6 +259,72 @@
             this.viewModel.NomeDoUsuario = usuario.Nome;
         }
 
+        private void view_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close decided by the view model, a successful save or a read-only form goes through.
+            if (this.fechamentoPeloViewModel || this.DialogResult == DialogResult.OK || this.viewModel.IsModoConsulta)
+            {
+                return;
+            }
+
+            // Only a close started by the user is questioned; application exit or shutdown is not
+            // held up by a message box.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            if (this.temAlteracoes() && !this.Confirma("Descartar as alterações feitas neste agendamento?"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void campo_Alterado(object sender, EventArgs e)
+        {
+            // Recomputed on every change, so returning to the original values clears the mark.
+            this.Text = this.temAlteracoes() ? Titulo + " *" : Titulo;
+        }
+
+        /// <summary>
+        /// The choices are read from the view model, which is what Salva would save even when a combo
+        /// was cleared; the texts are read from the controls, since the date reaches the view model
+        /// only on validation.
+        /// </summary>
+        private object[] capturaEstado()
+        {
+            return new object[]
+            {
+                this.tbData.Text,
+                this.viewModel.IdObrigacao,
+                this.viewModel.IdCliente,
+                this.viewModel.IdUsuario,
+                this.viewModel.Situacao,
+                this.tbNumeroDocumento.Text,
+                this.tbObservacao.Text
+            };
+        }
+
+        private bool temAlteracoes()
+        {
+            // Without a snapshot Load did not finish, and there is nothing to lose.
+            if (this.estadoInicial == null)
+            {
+                return false;
+            }
+
+            object[] estadoAtual = this.capturaEstado();
+            for (int i = 0; i < estadoAtual.Length; i++)
+            {
+                if (!Equals(this.estadoInicial[i], estadoAtual[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static ComboBox criaCombo()
         {
             return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360 };
